TabController remembers only the button that is selected now, so a screen cannot return the player to the tab they came from. Screens need a GoBack() that returns to the most recent earlier tab still in the list and showing, asks PreButtonClicked first, notifies OnButtonClicked, plays no click sound, and returns false when it does not move. A CanGoBack property should say whether such a tab exists. Reset to a matching default, ClearLastSelectBtn and RemoveAll should forget earlier tabs. Existing clicks, SetToButton and CurrentIndex must behave as they do today.

The controller keeps its whole idea of selection in one field, m_lastSelectBtn. Reset, SetToButton and the click handler each overwrite it with the new button, and ClearLastSelectBtn sets it to null. The moment a new tab is selected, the reference to the one before it is gone. Nothing in the class can answer the question "where was the player before this?", so a back key or back arrow inside a tabbed screen has nothing to work from.

A screen could track this itself by listening to OnButtonClicked, but it would do so badly. The event carries only an int, it also fires for a refresh of the same page in RefreshPage, and it fires while CurrentIndex still reports the old value. Each screen would have to filter repeats and notice removed or hidden buttons by itself. The controller owns the button list and every selection path, so the memory belongs here.

I take as the model a list of visited buttons, oldest first, with the current one normally at the end. Selecting a button drops any older entry with the same Index and puts the button on top. That keeps one entry per index at the time of recording, so flipping between two tabs for an hour does not build a long trail the player must walk back through, and no arbitrary size limit is needed.

Take tabs 0, 1 and 2 with DefaultIndex 0. After Reset the player clicks 2, then 1, then 2 again. Today the only thing left is m_lastSelectBtn pointing at tab 2. With the visited list the steps are 0; then 0, 2; then 0, 2, 1; then 0, 1, 2. GoBack skips the current button and finds 1 at position 1, cuts the list down to just 0, selects 1 and leaves 0, 1. A second GoBack lands on 0, and a third returns false because only the current button remains.

I store buttons rather than bare indices. An index alone cannot tell me whether its tab is still present or showing, and I would have to search for it each time. Buttons sharing an Index need care, because SetToButton records every match in turn. Since recording discards entries with an equal Index, the second match replaces the first, and going back never lands on the page the player is already on through its twin.

Removal matters in practice: GuildInfoView takes its proposer button out of the controller at run time and also adds it. The search for a back target therefore requires the button to be in m_listButtons at that moment. Checking at lookup, instead of purging at removal, has a useful side effect: a tab that is withdrawn and later added again is once more a valid place to return to.

The second example is that case. Suppose the visited list is 0, 1, 3 and button 3, the current one, is removed. Taking out a single button probably leaves m_lastSelectBtn alone, so CurrentIndex would still say 3, and I do not want to alter that for callers here. GoBack skips 3, finds 1, trims the list to 0 and then records 1, so CurrentIndex becomes 1. Today the way from that state back to tab 1 is for the player to click it or for the screen to choose an index on its own.

RemoveAll is different, because it usually means the tabs are being rebuilt: AchievementTabBtnCreater calls it on its sub tab controller, and probably fills the controller again afterwards. If button objects are reused in the refill, an entry from the previous set would pass the membership check and offer a back step into an unrelated category. So RemoveAll clears the visited list. It still leaves m_lastSelectBtn untouched, as it does now.

Hidden tabs are skipped through isActiveAndEnabled. Sending a player to a tab whose button is not on screen would be confusing. The consequence is that GoBack returns false while the whole tab bar is inactive, which seems right for a navigation step. When it jumps over a hidden tab, the entries above the target are cut off too, so that tab does not pop up as a "previous" page later when it sits after the one returned to.

GoBack should respect PreButtonClicked, since UIEquipView and UIPowerRankingListView both hook that check and a back step is a player's choice just as a click is. I ask it once, for the chosen target only. If the answer is no, GoBack returns false and leaves the list intact. I do not go on to try older tabs, because the handler may well show a message and should not be asked several times for one key press.

The click handler already has the notification order I want: raise OnButtonClicked, open every button with the index, then store the selection. I move that tail into a shared ApplySelection, which both the click and GoBack call, so the two cannot drift apart. SetToButton interleaves opening and notifying in its loop, and I keep that order for its callers, changing only the final assignment. The sound stays in the click handler; whatever control triggers a back step probably makes its own.

Listener timing has one trap. During a click, listeners run before the selection is recorded, so CanGoBack read inside OnButtonClicked describes the old state, just as CurrentIndex does. I document that on the property. Within GoBack the list is trimmed before listeners run; otherwise a listener that itself called GoBack would find the same target again and recurse without end. The trim loops while the count exceeds the position, which stays safe even if a PreButtonClicked handler has shortened the list.

Reset and ClearLastSelectBtn both mean starting over. Reset clears the visited list only when a button matches DefaultIndex, next to the point where the selection changes, so a default that matches nothing leaves both the selection and its history alone. UIPlayerRankingListView calls Reset, and a fresh visit there should not offer steps from the previous one. ClearLastSelectBtn leaves nothing selected, so there is nothing to go back from.

Tests should pin down the 0, 2, 1, 2 walk including the final false, a refused PreButtonClicked leaving CurrentIndex and CanGoBack unchanged, a removed and a hidden middle tab being skipped, and two buttons sharing an Index not producing a back step between them. They should also confirm that CanGoBack is false after a matching Reset, after ClearLastSelectBtn, and after RemoveAll followed by adding the same buttons again. A last case should check that a click still raises OnButtonClicked exactly once while CurrentIndex holds the old value.

@@ -24,6 +24,10 @@
 
     private TabButton m_lastSelectBtn;
 
+    // Selected buttons, oldest first, normally with the current one at the end. Removed or hidden
+    // buttons may still be in here; FindBackPosition skips them.
+    private List<TabButton> m_listVisited = new List<TabButton>();
+
     //当选中按钮被按下的时候广播
     public event DOnButtonClicked OnButtonClicked;
 
@@ -114,7 +118,9 @@
           {
             OnButtonClicked(DefaultIndex);
           }
-          m_lastSelectBtn = m_listButtons[i];
+          // Returning to the default is a fresh start, so earlier selections are forgotten.
+          m_listVisited.Clear();
+          RecordSelection(m_listButtons[i]);
         }
       }
     }
@@ -135,7 +141,7 @@
           {
             OnButtonClicked(index);
           }
-          m_lastSelectBtn = m_listButtons[i];
+          RecordSelection(m_listButtons[i]);
         }
       }
     }
@@ -160,6 +166,74 @@
     public void ClearLastSelectBtn()
     {
       m_lastSelectBtn = null;
+      // Nothing is selected any more, so there is nothing to go back from.
+      m_listVisited.Clear();
+    }
+
+    /// <summary>
+    /// 是否存在可以返回的上一个按钮
+    /// </summary>
+    public bool CanGoBack
+    {
+      get
+      {
+        // Like CurrentIndex, this still describes the old selection while OnButtonClicked
+        // listeners run for a click.
+        return FindBackPosition() >= 0;
+      }
+    }
+
+    /// <summary>
+    /// 返回到上一个选中的按钮，没有可返回的按钮或者没通过检测时返回false
+    /// </summary>
+    public bool GoBack()
+    {
+      int pos = FindBackPosition();
+      if (pos < 0)
+        return false;
+
+      // Only the nearest target is asked for; a refusal does not fall through to older buttons.
+      TabButton target = m_listVisited[pos];
+      if (null != PreButtonClicked && !PreButtonClicked(target.Index))
+        return false;
+
+      // Trim before the listeners run, so a listener that calls GoBack cannot find the same
+      // target again.
+      while (m_listVisited.Count > pos)
+      {
+        m_listVisited.RemoveAt(m_listVisited.Count - 1);
+      }
+      // No sound here, SoundId belongs to clicks on the tab buttons.
+      ApplySelection(target);
+      return true;
+    }
+
+    // Position in m_listVisited of the latest button that can be returned to, or -1.
+    int FindBackPosition()
+    {
+      for (int i = m_listVisited.Count - 1; i >= 0; i--)
+      {
+        TabButton btn = m_listVisited[i];
+        if (null == btn || btn == m_lastSelectBtn)
+          continue;
+        if (!btn.isActiveAndEnabled || !m_listButtons.Contains(btn))
+          continue;
+        return i;
+      }
+      return -1;
+    }
+
+    // Makes btn the current selection and moves it to the end of the visited list. Entries with
+    // the same Index lead to the same page, so only the newest one is kept.
+    void RecordSelection(TabButton btn)
+    {
+      for (int i = m_listVisited.Count - 1; i >= 0; i--)
+      {
+        if (null == m_listVisited[i] || m_listVisited[i].Index == btn.Index)
+          m_listVisited.RemoveAt(i);
+      }
+      m_listVisited.Add(btn);
+      m_lastSelectBtn = btn;
     }
 
     //子按钮被点击
@@ -177,18 +251,24 @@
       {
         SoundPlay.Instance.PlayEffectByID(SoundId);
       }
+      ApplySelection(self);
+    }
+
+    // Shared by clicks and GoBack.
+    void ApplySelection(TabButton btn)
+    {
       // Listeners run before the buttons are reopened and before m_lastSelectBtn changes, so they
       // still read the old CurrentIndex.
       if (null != OnButtonClicked)
       {
-        OnButtonClicked(self.Index);
-      }
-      for (int i = 0; i < m_listButtons.Count; i++)
-      {
-        m_listButtons[i].Open(self.Index);
-      }
-
-      m_lastSelectBtn = self;
+        OnButtonClicked(btn.Index);
+      }
+      for (int i = 0; i < m_listButtons.Count; i++)
+      {
+        m_listButtons[i].Open(btn.Index);
+      }
+
+      RecordSelection(btn);
     }
 
     //子按钮放开
@@ -257,6 +337,8 @@
         m_listButtons[i].OnPreScaleButtonClicked -= OnPreScaleChildBeClicked;
       }
       m_listButtons.Clear();
+      // The same button objects may be added again for other pages, so old visits must not count.
+      m_listVisited.Clear();
     }
 
     /// 获得处于激活状态的TabButton个数
